The link type of an external attribute comes from text in XML, and it is read in one fixed way. A type written "remote" instead of "Remote" silently counts as no link at all, while a bare number such as "7" is accepted and gives a link type that does not exist. Code that reads hand-written configuration should be able to ask for a reading that ignores case, one that accepts only the real type names, or both together. Existing calls must keep giving exactly the results they give today.

The whole job of `_GetLinkTypeFromString` is to turn a piece of XML text into a `LinkType`. Today it starts from `LinkType.None`, skips null, and hands everything else to the two-argument `System.Enum.Parse`. An `ArgumentException` is caught, so text that cannot be parsed ends up as `None`. The caller has no say in how the text is read, and that is the gap.

`Enum.Parse` is both stricter and looser than suits a configuration file. It is stricter because that overload is case-sensitive: "Remote" gives `Remote`, but "remote" throws, is caught, and comes back as `None`. The comment on `None` says the loader builds no link for it, so a small slip in capitals makes a link vanish without any sign of why.

It is looser because `Enum.Parse` also takes numbers and comma-separated lists. "1" gives `Public`, as the present comment admits. "7" gives `(LinkType)7`, which is none of the three members, and "Public,Remote" combines the values 1 and 2 into 3, which is not a member either. I know that the two loaders switch on `Public` and `Remote`, so such a value probably slips past their cases. An author who writes a number in the type field has almost certainly made a mistake.

I can't simply change the reading for everyone. Both loaders call the method with a single string, and saved configurations may contain "1" or even rely on a wrongly cased type being ignored. If "remote" suddenly produced a remote link, an installation could start behaving differently with no change to its files. So the existing signature stays and forwards to a new overload with a default that means today's reading, and the looser or stricter behaviour is something a caller asks for.

For the shape of the choice I prefer a small flags enum, `LinkTypeReading`, to a pair of booleans. The two questions are independent: whether case matters, and whether only names count. A call with `true, false` says nothing at the call site, whereas `LinkTypeReading.IgnoreCase | LinkTypeReading.NamesOnly` reads as what it does. I call the zero value `Default` rather than `None`, because `None` already means the absence of a link right next to it. Nesting the enum beside `LinkType` keeps the vocabulary of this class together.

Ignoring case needs no parsing code of my own, since `Enum.Parse` has an overload with an `ignoreCase` argument. Passing `false` there matches the two-argument form used today, so one call serves both cases. For names only, I considered parsing first and then asking `Enum.IsDefined` about the result. That would refuse "7" but still let "1" through as `Public`, because 1 is a defined value. The check has to look at the text, so a private helper compares it with `Enum.GetNames` before any parsing happens.

Whitespace deserves care there. `Enum.Parse` trims its input, so " Remote " gives `Remote` today. The helper therefore trims before comparing; otherwise asking for names only would also refuse padded text, which is not what that option promises. The comparison is ordinal, with or without case, so the outcome does not depend on the culture of the machine. Empty text matches no name and gives `None`, the same result the default reading reaches through the caught exception.

Some inputs side by side make the difference plain. "remote" gives `None` under the present lines and still does through the one-argument call; with `IgnoreCase` it gives `Remote`. "1" gives `Public` today and by default afterwards, also with `IgnoreCase` alone, but `None` with `NamesOnly`. With both options, "REMOTE" gives `Remote` and "7" gives `None`.

There is one side effect worth knowing. A number too large for the enum's underlying type, such as "99999999999", makes `Enum.Parse` throw `OverflowException`, which is not an `ArgumentException` and so escapes the catch. I leave that alone for the default reading, since nothing here asks for it to differ. Under `NamesOnly` the text is refused before it gets that far, so the caller simply receives `None`. The comments need to follow as well: the header, the description of `None` and the remark above the parse call all describe a single reading.

Tests should pin the one-argument call first: null, "", "remote", "Remote", " Remote ", "1" and "7" must give what they give now. Then each option alone and both combined should run over the same strings, plus "Public,Remote", which `NamesOnly` must refuse. Whether the loaders should adopt the tolerant reading is a separate decision, because it alters what existing files mean, and it still has to be checked against the configurations in use.

@@ -2,7 +2,8 @@
  * Base for the link between an attribute and an external attribute, holding a link type that is
  * fixed at construction and readable through Type. Equals forwards to the abstract GetEquals, so
  * each subclass defines equality. _GetLinkTypeFromString turns the type string read from XML into
- * a LinkType, mapping null or unparseable text to None.
+ * a LinkType, mapping null or unparseable text to None. A LinkTypeReading lets the caller ignore
+ * case, accept only the names of LinkType, or both.
  */
 namespace ParametersManager.Descriptors.RemoteAccess
 {
@@ -16,12 +17,33 @@
         public enum LinkType
         {
             /// <summary>
-            /// The fallback for absent or unparseable type strings; the loader builds no link for
-            /// it.
+            /// The fallback for absent or unparseable type strings, and for those refused by the
+            /// requested LinkTypeReading; the loader builds no link for it.
             /// </summary>
             None,
             Public,
             Remote,
+        }
+
+        /// <summary>
+        /// How _GetLinkTypeFromString reads a type string. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LinkTypeReading
+        {
+            /// <summary>
+            /// Case-sensitive; number strings are accepted as well as names.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// "remote" and "REMOTE" are read like "Remote".
+            /// </summary>
+            IgnoreCase = 1,
+            /// <summary>
+            /// Only a single name of LinkType is accepted; numbers and comma-separated lists give
+            /// None.
+            /// </summary>
+            NamesOnly = 2,
         }
 
         #region Constants
@@ -81,16 +103,23 @@
 
         public static LinkType _GetLinkTypeFromString(string linkTypeString)
         {
+            return _GetLinkTypeFromString(linkTypeString, LinkTypeReading.Default);
+        }
+
+        public static LinkType _GetLinkTypeFromString(string linkTypeString, LinkTypeReading reading)
+        {
             LinkType ret = LinkType.None;
+            bool ignoreCase = (reading & LinkTypeReading.IgnoreCase) != 0;
+            bool namesOnly = (reading & LinkTypeReading.NamesOnly) != 0;
 
-            if (null != linkTypeString)
+            if (null != linkTypeString && (!namesOnly || _IsLinkTypeName(linkTypeString, ignoreCase)))
             {
                 try
                 {
-                    // Enum.Parse is case-sensitive here: "Remote" gives Remote, while "remote" or
-                    // "" throws ArgumentException and yields None; a number string such as "1"
-                    // gives Public without throwing.
-                    ret = (LinkType)System.Enum.Parse(typeof(LinkType), linkTypeString);
+                    // Without IgnoreCase, "Remote" gives Remote, while "remote" throws
+                    // ArgumentException and yields None, as "" always does. Without NamesOnly, a
+                    // number string such as "1" gives Public without throwing.
+                    ret = (LinkType)System.Enum.Parse(typeof(LinkType), linkTypeString, ignoreCase);
                 }
                 catch (System.ArgumentException)
                 {
@@ -101,6 +130,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Surrounding white space is ignored, as Enum.Parse does.
+        /// </summary>
+        private static bool _IsLinkTypeName(string linkTypeString, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            string candidate = linkTypeString.Trim();
+
+            foreach (string name in System.Enum.GetNames(typeof(LinkType)))
+            {
+                if (string.Equals(name, candidate, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
